When the command runs without its dialog and the hull geometry cannot be derived, it tells the user that the derived data must be set manually, then ends before they can do so. The later check for invalid inputs never looks at the actual values, so a reversed speed range or a zero length goes straight to the drag library.

A failed derivation should still lead to the option prompt, and no calculation should start until each missing value has been given. Unusable inputs should end the command with a message naming every one.

Two things go wrong in the scripted path, and they belong together. The branch for a failed geometry derivation zeroes the derived values, clears derivedData and then throws an exception whose text ends with "Derived data must be set manually." The throw leaves the scripted path for the outer catch, which prints the message and returns failure. The options that would let someone set those values come after that point, so the advice cannot be followed. Running the command again probably derives from the same hull and fails in the same way.

The second problem is the last gate before the library. It tests inputsValid and whether resistance is null, and throws "One or more inputs is invalid." if either is wrong. But inputsValid is a private field initialised to true, and probably nothing ever sets it to false. The gate therefore has a sensible message and no sensible condition. Whatever the option loop leaves in the fields goes on to setup, and the user depends on whatever the library chooses to say about it.

Take MinSpeed 10 and MaxSpeed 8 on an otherwise good hull. Today inputsValid is true and resistance exists, so the gate passes and the reversed range goes to the library. With the new check the command ends with "One or more inputs is invalid." followed by "MaxSpeed is 8 but must not be below MinSpeed, which is 10." The first line stays as it is, and the useful part comes after it.

The simplest cure for the derivation failure is to replace the throw with a printed message and carry on to the prompt. On its own that would be worse than the present behaviour. A script that only presses Enter fails today when derivation fails; after such a change it would calculate with a half entrance angle, transom area and bulb all at zero and report a result that looks sound. A zero transom or no bulb is a perfectly legitimate hull, so the value alone cannot tell me whether somebody meant it.

So I keep track of which values are still owed. When derivation fails, the five options HalfEntranceAngle, SternCoeff, TransomArea, ABulb and ZBulb go into a dictionary keyed by option index, and choosing an option in the loop takes its index out again. Whatever is left when the user presses Enter is reported as not derived and not set. Typing 0 for ABulb counts as an answer, while leaving ABulb alone does not. The cost is that a hull without a bulb needs two explicit zeros in this one situation, which I accept because the alternative is a guess.

The dictionary holds option names as well as indices so that the message can use the words the user types. I fill it through the indexer rather than Add: if the SDK ever returned the same index for two options that failed to register, Add would throw about a duplicate key, which would only hide the real trouble. Removing an index that is not in the dictionary does nothing, so the ordinary run needs no separate branch.

The derived midship area needs some care as well. It is not one of the five fields reset in the failure branch, because until now the throw made its value irrelevant. Once the code continues, a partly computed value could probably reach Ax as a fallback. I therefore reset it to zero along with the others. If the hydrostatics give no Ax either, Ax stays at zero, and the new check asks for it by name.

For the check itself I replace the flag with a method that reads the fields and returns one sentence per problem. The other way would be to validate each value inside the option loop as it is typed. That misses values that never pass through the loop, such as those taken from the design condition, and it cannot judge MinSpeed against MaxSpeed until both are known. Checking once, after Enter, sees the final set. Collecting every problem rather than stopping at the first matters here, because a person correcting one value per run would have to start the command over each time.

I keep the limits to things that cannot be right for any floating hull. Weight, Lwl, Bwl, Tx, WettedSurface, Ax and Awp must be above zero. TransomArea, ABulb and MinSpeed may be zero but not negative. LCBFwdMidships is a percentage of the waterline length measured from midships, so anything beyond 50 either way is off the waterline. HalfEntranceAngle has to lie between 0 and 90. I leave ZBulb, SternCoeff and ResistanceDesignMargin without a range, since a sign can carry meaning there and I would have to confirm the library's conventions before rejecting anything.

The speed range has one case worth keeping. Equal minimum and maximum speeds describe a single speed, and that is a reasonable request, so only a maximum below the minimum is refused. SpeedIncrement is then only required to be positive when the maximum is above the minimum, because with a single speed there is nothing to step through. MaxSpeed must itself be above zero. Both ends probably start at zero until someone sets them, so pressing Enter without giving speeds now produces "MaxSpeed is 0 but must be greater than zero."

PropulsiveEfficiency is entered as a percentage, and the easy mistake is to type a fraction. With 0.5 the gate lets it through today, and half a percent goes on to the output. I set the range from 1 to 100, so 0.5 is answered with "PropulsiveEfficiency is 0.5 but must be between 1 and 100." An efficiency below one percent has no practical use, so I do not expect this to refuse an honest input.

The comparisons are written in the negated form, for example refusing a value when it is not greater than zero, rather than when it is less than or equal to zero. The difference shows with NaN, which fails every comparison: the negated form reports it, while the direct form would let it pass. Values computed from hydrostatics could conceivably be NaN, and infinity is excluded as well. Numbers are formatted with the invariant culture, so the message shows a decimal point whatever the locale.

I considered printing the problems and returning to the option prompt instead of ending the command. That is kinder to someone at the keyboard, but this path also serves scripts, and a script that has sent its Enter would have its next words swallowed by a prompt it does not expect. Ending with failure is what the gate already does, and I keep it. The plug-in registers the command through a proxy template that only names the class, so neither the removed private field nor the new private methods affect it. The comment that introduces the scripted path claims that every error becomes an exception, so it has to mention the derivation case.

A test should pin down four things. A failed derivation followed by a bare Enter must fail and name all five options. The same failure with all five supplied, zeros included, must reach the library when the rest is sound. Several bad values at once must all appear in one message. Equal speeds with a zero increment must still pass the check, while 10 and 8 must not. Since the command talks to the SDK directly, the first two probably have to be driven as scripts inside the host application.

@@ -96,7 +96,6 @@
       /// A relative name, so File.CreateText resolves it against the process working directory.
       /// </summary>
       private string csvFileName = @"HoltropAnalysis.csv";
-      private bool inputsValid = true;
       /// <summary>
       /// When true and a file name is set, results are written to the CSV file instead of the
       /// report form.
@@ -306,8 +305,10 @@
             }
          }
 
-         // Scripted path: every error below is raised as an exception and turned into a printed
-         // message by the outer catch.
+         // Scripted path: errors below are raised as exceptions and turned into a printed message
+         // by the outer catch. A failed geometry derivation is only printed, because the values it
+         // would have given can still be set through the options.
+         bool derivationFailed = false;
          try
          {
             MRhinoGetObject getObject = new MRhinoGetObject();
@@ -412,7 +413,10 @@
                   bulbArea = 0.0;
                   bulbHeight = 0.0;
                   derivedData.Clear();
-                  throw new Exception("Failed to compute derived geometry data.\n\n" + resistance.GetErrorMessage() + "\n\nDerived data must be set manually.");
+                  // Reset as well, so that a partial midship area is never used in place of Ax.
+                  derivedMidshipArea = 0.0;
+                  derivationFailed = true;
+                  RhUtil.RhinoApp().Print("Failed to compute derived geometry data.\n" + resistance.GetErrorMessage() + "\nDerived data must be set manually.\n");
                }
                // Derived areas are divided by the area scale here and multiplied by it again at
                // setup, so the option prompts show them on the same scale as the hydrostatic
@@ -455,6 +459,18 @@
             int propulsiveEfficiencyOption = getOption.AddCommandOptionNumber(new MRhinoCommandOptionName("PropulsiveEfficiency"), new MRhinoGet.DoubleOption(propulsiveEfficiency));
             int writeToCsvOption = getOption.AddCommandOptionToggle(new MRhinoCommandOptionName("WriteToCSV"), new MRhinoCommandOptionValue("No"), new MRhinoCommandOptionValue("Yes"), writeToCsv);
 
+            // After a failed derivation these options hold zeros that nobody chose. Each one stays
+            // listed here until the user picks it, so zero is accepted only when it is meant.
+            Dictionary<int, string> underivedOptions = new Dictionary<int, string>();
+            if (derivationFailed)
+            {
+               underivedOptions[halfEntranceAngleOption] = "HalfEntranceAngle";
+               underivedOptions[sternCoefficientOption] = "SternCoeff";
+               underivedOptions[transomAreaOption] = "TransomArea";
+               underivedOptions[bulbAreaOption] = "ABulb";
+               underivedOptions[bulbHeightOption] = "ZBulb";
+            }
+
             // Choosing an option stores its value and prompts again; Enter leaves the loop, and
             // any other result, including Escape, fails the command.
             while (true)
@@ -471,6 +487,7 @@
 
                // Indices are unique, so at most one of these independent checks matches.
                int optionIndex = getOption.Option().m_option_index;
+               underivedOptions.Remove(optionIndex);
                if (optionIndex == weightOption)
                   weight = getOption.Option().m_number_option_value;
                if (optionIndex == lcbOption)
@@ -537,10 +554,12 @@
                }
             }
 
-            // Final check before setup; failing it ends the command through the outer catch.
-            if (!inputsValid || resistance == null)
-            {
-               throw new Exception("One or more inputs is invalid.");
+            // Final check before setup; failing it ends the command through the outer catch, with
+            // every unusable input named in the message.
+            List<string> inputProblems = FindInputProblems(underivedOptions.Values);
+            if (inputProblems.Count > 0 || resistance == null)
+            {
+               throw new Exception("One or more inputs is invalid.\n" + string.Join("\n", inputProblems.ToArray()));
             }
 
             try
@@ -635,5 +654,65 @@
             return IRhinoCommand.result.failure;
          }
       }
+
+      /// <summary>
+      /// Checks the current input fields and returns one sentence for each unusable input, using
+      /// the command line option names. The list is empty when the calculation can start.
+      /// </summary>
+      private List<string> FindInputProblems(IEnumerable<string> underivedOptionNames)
+      {
+         List<string> problems = new List<string>();
+         foreach (string optionName in underivedOptionNames)
+         {
+            problems.Add(optionName + " could not be derived and must be set, even if it is zero.");
+         }
+
+         RequirePositive("Weight", weight, problems);
+         // Beyond 50 percent either way the LCB would lie outside the waterline length.
+         RequireWithin("LCBFwdMidships", lcbFwdMidships, -50.0, 50.0, problems);
+         RequirePositive("Lwl", lwl, problems);
+         RequirePositive("Bwl", bwl, problems);
+         RequirePositive("Tx", draft, problems);
+         RequireWithin("HalfEntranceAngle", halfEntranceAngle, 0.0, 90.0, problems);
+         RequirePositive("Awp", awp, problems);
+         RequirePositive("WettedSurface", wettedSurface, problems);
+         RequirePositive("Ax", ax, problems);
+         RequireNotNegative("TransomArea", transomArea, problems);
+         RequireNotNegative("ABulb", bulbArea, problems);
+
+         RequireNotNegative("MinSpeed", minSpeed, problems);
+         RequirePositive("MaxSpeed", maxSpeed, problems);
+         if (maxSpeed < minSpeed)
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "MaxSpeed is {0} but must not be below MinSpeed, which is {1}.", maxSpeed, minSpeed));
+         }
+         // Equal speeds ask for a single speed, which needs no increment.
+         if (maxSpeed > minSpeed)
+         {
+            RequirePositive("SpeedIncrement", speedIncrement, problems);
+         }
+         // The lower limit of 1 catches a fraction typed in place of a percentage.
+         RequireWithin("PropulsiveEfficiency", propulsiveEfficiency, 1.0, 100.0, problems);
+         return problems;
+      }
+
+      // The comparisons below are negated so that NaN is reported too.
+      private static void RequirePositive(string optionName, double value, List<string> problems)
+      {
+         if (!(value > 0.0) || double.IsInfinity(value))
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be greater than zero.", optionName, value));
+      }
+
+      private static void RequireNotNegative(string optionName, double value, List<string> problems)
+      {
+         if (!(value >= 0.0) || double.IsInfinity(value))
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", optionName, value));
+      }
+
+      private static void RequireWithin(string optionName, double value, double low, double high, List<string> problems)
+      {
+         if (!(value >= low && value <= high))
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be between {2} and {3}.", optionName, value, low, high));
+      }
    }
 }
